When these sync tests fail, most of them fail badly. Lookups by LINQ `Single`, chained `Element` calls and a fixed list index turn a missing or duplicated record into "Sequence contains no matching element", a NullReferenceException or an index error, none of which says what the sync got wrong. Two link checks can pass when both sides are null. The Director-file failure test accepts any InvalidOperationException, not only the XML failure it describes. Failures should name the missing record, empty links should fail instead of passing, and the broken-file test should confirm that the malformed XML is the cause.

These tests drive the whole Synchronization dialog and then dig into the Director data and the company file to check results. When the sync code is wrong, the part a maintainer reads first is the assertion failure. Today much of that digging uses `Enumerable.Single`, `XElement.Element(...).Element(...)` chains and `transactions[2]`. So a sync that saves nothing, saves twice or leaves a link empty shows up as an exception from the test's own lookup, not as a failed assertion about the sync.

Take the first customer test. If the sync saved C101 but never set its ExternalId, `customers.Single(c => c.ExternalId == "21")` throws InvalidOperationException with "Sequence contains no matching element". That message gives no count, no contents and no hint of which record was expected. xUnit's `Assert.Single(collection, predicate)` returns the one match just as `Single` does. But on failure it reports how many elements matched and prints the collection. So I want every lookup of that kind to go through it, for customers, products, the company items, the sales transaction with its lines and payments, and the reset's products. The overloads without a predicate cover `Customers.Single()` and the others. Since both overloads return the element, the expressions keep their shape and the values checked stay the same.

There are also spots where nothing throws at all, and those worry me more. In the Director-to-company product test, `Assert.Equal((string)ball.Element("ListID"), products.Single(p => p.Id == 5).ExternalId)` compares the new item's ListID with product 5's ExternalId. If the sync added BALL without giving it a ListID and never linked product 5, both sides are null and the assertion passes. I want the ListID read into a local first and asserted non-empty, with a message saying the new BALL item got no ListID, before the comparison. With the ListID present, say "11", the comparison runs as before against "11". With it missing, today's code passes in silence and the new code fails with that message.

The inventory test has the same hole in a different form. It builds `"InvAdj/" + (string)adjustment.Element("TxnID")`. If the adjustment has no TxnID, that string is just "InvAdj/", and a sync that stamped a bare prefix would match it. If there is no adjustment at all, `adjustment.Element` throws a NullReferenceException. I want `Assert.NotNull(adjustment)` and a non-empty check on the TxnID before the prefix is compared. The on-hand check reads `company.Element("ItemInventoryRet").Element("OnHandStore01")`, which also dies with a NullReferenceException when the item is missing. I look the item up by ListID 10 instead, since the comments in this file already call it the shared item that KITE links to. That also stops the check from depending on which item happens to come first. `transactions[2]` throws an index error if the reset never submitted anything. Asserting `Assert.Equal(3, transactions.Count)` first turns that into a count mismatch. Three is what the existing comment implies: the two setup transactions plus the one reset. In the products-to-Director test, the kite's `CoreContent.Name` is read through a possibly null `CoreContent`, so a `NotNull` on it goes in front.

The broken-Director test is the one where loose matching could hide a real mistake. `Assert.ThrowsAny<InvalidOperationException>` is satisfied by any InvalidOperationException. That includes the "Sequence contains no elements" a stray `Single` inside the sync would throw, or a later failure after the file somehow loaded. The comment says XmlSerializer reports the malformed file as InvalidOperationException. The serializer does that by wrapping the reader's XmlException as the inner exception, so I want to keep the returned exception and assert its InnerException is an XmlException. That pins the test to the failure it describes. It still has to be checked that the DataSyncWse constructor lets the serializer's exception through unwrapped, as the comment suggests. If it wraps it again, the check would need to go one level deeper.

In the last test, `log` starts as null and is only set when the log viewer opens. If the log button stopped opening it, `Assert.Contains(..., log)` would fail with an ArgumentNullException about a parameter name. A `NotNull` just before the first check makes that case readable, and a comment records why.

I consider wrapping the lookups in a helper or adding custom messages everywhere. That would mean inventing a new construct when xUnit already offers `Assert.Single` with a useful message. `Assert.False` with a message string covers the two empty-id cases, where a plain `NotNull` would be too weak because an empty string is as wrong as null there. I leave the `Status:` line checks alone. `Assert.Contains` on the log array already prints the array on failure, which is enough to see which counts differed.

No check gets looser. The Single lookups still require exactly one match. The new assertions only add conditions. A correct sync gives the same results as before, since every existing equality is kept with the same expected values. For the broken-file test, the added inner-exception check narrows what counts as passing, and that is deliberate.

One thing I watch is that `Assert.Single` with a lambda binds to the generic `Predicate<T>` overload, not the non-generic one taking an expected object. A lambda cannot convert to object, so there is no ambiguity. Casts like `(string)i.Element("ListID")` inside the predicates already compile in this file as they stand. `transactions.Count` relies on InventoryTransactions being a list, which the `Add` calls and indexer in this test suggest it is.

After this, a broken sync fails with messages that name the missing piece. Examples are "expected a single element matching the predicate, found 0" with the customer list printed, "The new BALL item was given no ListID.", a count of 2 where 3 transactions were expected, or a type mismatch showing what actually caused the broken-file exception.

@@ -35,10 +35,12 @@
             // Both customers are processed, only one is counted as an update, and nothing fails.
             Assert.Contains("Status: Customer sync complete: Processed: 2, Updates: 1, Errors: 0", log);
             var customers = scratch.Director.Customers;
+            // Assert.Single, unlike Enumerable.Single, fails with the number of matches and the
+            // collection's contents, so a missing or duplicated record is named in the failure.
             // The existing Director customer now carries ListID 20 as its ExternalId.
-            Assert.Equal("20", customers.Single(c => c.AccountNumber == "C100").ExternalId);
+            Assert.Equal("20", Assert.Single(customers, c => c.AccountNumber == "C100").ExternalId);
             // C101 was saved as a new Director customer linked to ListID 21.
-            Assert.Equal("Bob", customers.Single(c => c.ExternalId == "21").FirstName);
+            Assert.Equal("Bob", Assert.Single(customers, c => c.ExternalId == "21").FirstName);
             // LastImportDate becomes the latest TimeModified among the customers read (that of
             // ListID 21), not the time the sync ran.
             Assert.Equal(new DateTime(2026, 12, 3, 12, 0, 0), scratch.Director.Profiles[0].LastImportDate);
@@ -58,7 +60,7 @@
 
             // Still a single customer with Id 9, so it was overwritten rather than added;
             // SaveCustomer replaces the customer with the same Id.
-            var customer = scratch.Director.Customers.Single();
+            var customer = Assert.Single(scratch.Director.Customers);
             Assert.Equal(9, customer.Id);
             Assert.Equal("C102", customer.AccountNumber);
         }
@@ -86,9 +88,11 @@
             // linked by their ListIDs.
             Assert.Equal(new[] { "10", "12" }, products.Select(p => p.ExternalId).OrderBy(id => id));
             // The all-digit ALU of item 12 gives way to its ItemNumber as the lookup code.
-            Assert.Equal("1003", products.Single(p => p.ExternalId == "12").LookupCode);
+            Assert.Equal("1003", Assert.Single(products, p => p.ExternalId == "12").LookupCode);
             // The shared item's Desc1 becomes the product name.
-            Assert.Equal("Kite", products.Single(p => p.ExternalId == "10").CoreContent.Name);
+            var kite = Assert.Single(products, p => p.ExternalId == "10");
+            Assert.NotNull(kite.CoreContent);
+            Assert.Equal("Kite", kite.CoreContent.Name);
         }
 
         [Fact]
@@ -121,8 +125,8 @@
             var items = scratch.Company.Elements("ItemInventoryRet").ToList();
             // KITE matches the existing item 10 by ALU and is updated there; its 32-character name
             // is cut to its first 30 characters.
-            Assert.Equal("Box Kite with a long ribbon ta", (string)items.Single(i => (string)i.Element("ListID") == "10").Element("Desc1"));
-            var ball = items.Single(i => (string)i.Element("ALU") == "BALL");
+            Assert.Equal("Box Kite with a long ribbon ta", (string)Assert.Single(items, i => (string)i.Element("ListID") == "10").Element("Desc1"));
+            var ball = Assert.Single(items, i => (string)i.Element("ALU") == "BALL");
             // NoDiscounts true becomes IsEligibleForRewards false, the reverse of the mapping that
             // MapperTests checks.
             Assert.Equal("false", (string)ball.Element("IsEligibleForRewards"));
@@ -130,8 +134,12 @@
             var products = scratch.Director.Products;
             // Both products are linked back: product 3 to the existing ListID 10, and product 5 to
             // the ListID the new item was given.
-            Assert.Equal("10", products.Single(p => p.Id == 3).ExternalId);
-            Assert.Equal((string)ball.Element("ListID"), products.Single(p => p.Id == 5).ExternalId);
+            Assert.Equal("10", Assert.Single(products, p => p.Id == 3).ExternalId);
+            // Without a ListID on the new item, both sides would be null and the link check would
+            // pass without showing any link.
+            var ballListId = (string)ball.Element("ListID");
+            Assert.False(string.IsNullOrEmpty(ballListId), "The new BALL item was given no ListID.");
+            Assert.Equal(ballListId, Assert.Single(products, p => p.Id == 5).ExternalId);
             // LastExportDate moves to the later of the two ChangeDates, that of product 5.
             Assert.Equal(new DateTime(2026, 12, 2), scratch.Director.Profiles[0].LastExportDate);
         }
@@ -162,7 +170,7 @@
             // message but not counted under Errors.
             Assert.Contains("Status: Sales transaction sync complete: Processed: 2, Updates: 1, Errors: 0", log);
             Assert.Contains(log, line => line.Contains("Unable to get Veltrix device for register number 9"));
-            var transaction = scratch.Director.Transactions.Single();
+            var transaction = Assert.Single(scratch.Director.Transactions);
             // The external id joins store number 1 and receipt number 30.
             Assert.Equal("1.30", transaction.ExternalTransactionId);
             // The account number and e-mail come from the company customer whose ListID the
@@ -170,8 +178,8 @@
             Assert.Equal("C100", transaction.AccountNumber);
             Assert.Equal("ann@example.com", transaction.EmailAddress);
             Assert.Equal(1, transaction.DeviceId);
-            Assert.Equal("KITE", transaction.TransactionLines.Single().LookupCode);
-            Assert.Equal(43.20m, transaction.TransactionPayments.Single().Amount);
+            Assert.Equal("KITE", Assert.Single(transaction.TransactionLines).LookupCode);
+            Assert.Equal(43.20m, Assert.Single(transaction.TransactionPayments).Amount);
         }
 
         [Fact]
@@ -209,19 +217,29 @@
             Assert.Contains("Status: Inventory reset complete: Processed: 1, Updates: 1, Errors: 0", log);
             var company = scratch.Company;
             // On hand goes from the shared 12 to 18 after the count of 6.
-            Assert.Equal("18", (string)company.Element("ItemInventoryRet").Element("OnHandStore01"));
+            // The shared item is found by its ListID 10, so a missing item fails as such rather
+            // than as a NullReferenceException.
+            var item = Assert.Single(company.Elements("ItemInventoryRet"), i => (string)i.Element("ListID") == "10");
+            Assert.Equal("18", (string)item.Element("OnHandStore01"));
             var adjustment = company.Element("InventoryQtyAdjustmentRet");
+            // No adjustment means transaction 6 was never applied in the company file.
+            Assert.NotNull(adjustment);
+            var adjustmentTxnId = (string)adjustment.Element("TxnID");
+            Assert.False(string.IsNullOrEmpty(adjustmentTxnId), "The quantity adjustment was given no TxnID.");
             var transactions = scratch.Director.InventoryTransactions;
             // The applied Director transaction is linked to the company's quantity adjustment by
             // the prefix InvAdj/ and the adjustment's TxnID.
-            Assert.Equal("InvAdj/" + (string)adjustment.Element("TxnID"), transactions[0].ExternalId);
+            Assert.Equal("InvAdj/" + adjustmentTxnId, transactions[0].ExternalId);
             // Index 2 is the transaction the reset submitted, added after the two from the setup.
+            // The count is checked first, so a missing reset fails with the number of
+            // transactions rather than an index out of range.
+            Assert.Equal(3, transactions.Count);
             var reset = transactions[2];
             Assert.Equal(InventoryMovementType.ExternalCount, reset.Movement);
             Assert.Equal("MAIN", reset.SourceStoreCode);
             // The reset reports store MAIN's on-hand count of 18 for its one product, as an
             // ExternalCount.
-            Assert.Equal(18, reset.Products.Single().Quantity);
+            Assert.Equal(18, Assert.Single(reset.Products).Quantity);
         }
 
         [Fact]
@@ -238,7 +256,10 @@
                 {
                     // The exception reaches PerformClick rather than being shown in a message box,
                     // which Drive would treat as an unexpected dialog.
-                    Assert.ThrowsAny<InvalidOperationException>(() => form.Get<Button>("syncButton").PerformClick());
+                    var error = Assert.ThrowsAny<InvalidOperationException>(() => form.Get<Button>("syncButton").PerformClick());
+                    // The cause is the malformed Director file itself, carried as the inner
+                    // XmlException, and not some later failure of the sync.
+                    Assert.IsType<System.Xml.XmlException>(error.InnerException);
                     // After the failure the button is enabled again, so the sync can be tried once
                     // more.
                     Assert.True(form.Get<Button>("syncButton").Enabled);
@@ -278,6 +299,9 @@
                     logViewer.Close();
                 });
 
+            // log stays null if the log viewer never opened, and Assert.Contains would then fail
+            // with an ArgumentNullException that says nothing about the viewer.
+            Assert.NotNull(log);
             // The first registration returns InvalidConnectorKey, and the retry with an empty key
             // gets a fresh key.
             Assert.Contains("Warning: Access key was rejected - will retry blank key.", log);
